The serialisable quest enums (condition type, rank, quest ID, quest type, reward type, direction and lot) mostly get their numbers from the order in which members are declared. Slipping a new reward or quest type in beside its relatives, or tidying the order, silently renumbers everything below it, and any data that holds the old numbers then means something else. Please make the number of every existing member in these enums independent of where it stands in the source. All current numbers and names must stay exactly as they are, and the comments must remain accurate.

The quest enums are read by people as lists of names, but what travels through data is the integer behind each name. In EREWARDTYPE, ELOT, EQUESTTYPE and the others that integer is currently a side effect of the line order. Nothing in a member such as LACRIMA says that it is 3; one has to count from NONE to find out, and the answer holds only as long as nobody touches the lines above it.

That matters here because these types are meant to be serialised: the [Serializable] mark stands directly above EQUESTRANK and EDIRECTION, for example. Serialisers commonly write an enum as its number, so quest definitions, reward tables or saves probably contain bare integers. Where exactly they are stored still has to be checked, but the enum is the wrong place to gamble on it, since a shifted number raises no compile error and no exception.

EREWARDTYPE shows the failure well. Under the present lines a stored 3 reads as LACRIMA and a stored 11 as ABILITY. Suppose someone adds a second item category directly after ITEM, which is where it belongs by meaning. The newcomer takes 3, LACRIMA becomes 4 and ABILITY becomes 12. The stored 3 now hands out the new category, and the stored 11 is read as SKILL. Everything still builds.

With each value written out, the same addition, given the free number 12, leaves LACRIMA at 3 and ABILITY at 11 wherever the new line is placed. Without any addition, both numbers are the same before and after, so existing data and existing code read exactly what they read today. That is the property I want: no visible effect now, and no surprise later.

EQUESTID already goes halfway. QS_LABYRINTH, QS_GATE, QS_DEEP_LABYRINTH and QS_ABYSS carry 10, 50, 103 and 110, but QS_OTHER, QS_TUTORIAL and QS_BOSSRUSH lean on QS_ABYSS and get 111, 112 and 113 by counting. A second abyss quest inserted right after QS_ABYSS would take 111 and push the tutorial to 113. I give the last three their own numbers, and QS_NONE and QS_Q000 get 0 and 1 for the same reason, so the whole enum follows one rule.

ELOT is the one where the names actively mislead. MIN3 is declared after MAX2 and is therefore 6, while MIN1 and MIN2 are 1 and 2. Anybody who sees MIN3 at the bottom is tempted to move it up beside MIN2, and today that would make MIN3 3, MID 4, MAX1 5 and MAX2 6. Once 6 is written next to MIN3, such a move changes nothing in the values. I leave the declaration order alone all the same, because moving it is not needed for this purpose.

I consider simply adding a comment that says new members go at the end. It is cheaper, but it relies on everyone reading it, it does nothing against reordering or deletion, and it forces related names apart, which is probably how MIN3 ended up where it is. Storing names instead of numbers would also resist reordering, but it would change the data format and break whatever is already written, which is far more than this problem calls for.

Another half measure is to assign only an anchor here and there, in the way EQUESTID does now. That limits the damage to one stretch but still lets members inside the stretch move. For lists of between two and thirteen members, writing every number costs little and leaves nothing to work out. It also makes lookups direct: a 9 in quest type data is TALK, readable on the line itself.

Explicit values bring one trap of their own. If somebody puts a member after MID in ELOT and forgets the number, the compiler counts on from 3 and gives it 4, which is already MAX1. C# accepts two names for one value, so the pair become aliases. Under the present lines the same slip shifts MAX1 to 5 instead. The alias is the milder fault, because old numbers keep their meaning, but it deserves a warning. I therefore extend the comment on ECONDITIONTYPE to state the rule for all serialisable enums of the namespace: place a member anywhere, but give it an unused number.

EQUESTRANK needs a little more care, because its comment promises that a higher integer means a higher rank. D to S occupy 0 to 4 with no gaps, so a rank between A and S has no free number that would keep the order. Renumbering to make room is precisely what I want to prevent. I say this in the comment, so whoever wants such a rank knows that it needs a data migration and not just a new line.

Deletion gets safer as well. Taking OTHER out of EREWARDTYPE today would move LANTAN from 8 to 7 and everything after it down by one. With fixed numbers it only leaves a hole at 7, which should stay unused for as long as old data may exist. There is a gain at build level too: enum values are compiled into the assemblies that use them, so one built separately against an older list would no longer disagree with a new one about existing members.

Two comments would be wrong if I left them. The one on EQUESTID says that the last three count on from QS_ABYSS, and the one on ELOT says that MIN3 gets 6 because it is declared last. Both conclusions about the numbers remain true, but the causes do not, so I reword them. Comments that merely name a value, such as NONE being 0 and VERSUS being 12 in EQUESTTYPE, still hold and can stay.

No name, type, attribute or underlying type changes, and the zero member of each enum stays the same, so a field that was never set still reads as NONE, D, QS_NONE or UP. Code that names members compiles as it does now. Elsewhere in the program, switches use members of the magic enums, such as EMAGIC_SUB_KIND.CMD_FIELD_MAGIC and ESINGULAR.GAIN; those enums are outside this change, which keeps to the serialisable quest types.

The real risk in this work is a typing mistake, since one wrong digit would do exactly the harm I am trying to rule out. A test should therefore hold a table of name and number for each of the seven enums, with entries such as LACRIMA 3, TALK 9, QS_BOSSRUSH 113 and MIN3 6, and compare it with the cast values. A second check should confirm that the number of distinct values equals the number of names in each enum, which catches the forgotten number and its silent alias.

@@ -324,14 +324,16 @@
         public enum ECONDITIONTYPE
         {
             /// <summary>
-            /// NONE is 0 and the default; F2 is 5.
-            /// </summary>
-            NONE,
-            SOLO,
-            MULTI,
-            KEYQUIEST,
-            KEYCUT,
-            F2,
+            /// NONE is 0 and the default; F2 is 5. Here and in the other serialisable enums of
+            /// QUEST every value is written out, because data may hold the number: a new member can
+            /// stand anywhere, but must be given a number that no other member uses.
+            /// </summary>
+            NONE = 0,
+            SOLO = 1,
+            MULTI = 2,
+            KEYQUIEST = 3,
+            KEYCUT = 4,
+            F2 = 5,
         }
         // クエストの中のクエストのランク
         [Serializable]
@@ -339,12 +341,13 @@
         {
             /// <summary>
             /// D is 0 and S is 4, so a higher integer means a higher rank and the default is D.
-            /// </summary>
-            D,
-            C,
-            B,
-            A,
-            S,
+            /// There are no gaps, so a rank between two of these has no free number.
+            /// </summary>
+            D = 0,
+            C = 1,
+            B = 2,
+            A = 3,
+            S = 4,
         }
 
         
@@ -354,18 +357,18 @@
         {
             /// <summary>
             /// Assigned values split IDs into bands: QS_LABYRINTH 10, QS_GATE 50, QS_DEEP_LABYRINTH
-            /// 103, QS_ABYSS 110; the last three count on from QS_ABYSS, so QS_OTHER is 111,
-            /// QS_TUTORIAL 112 and QS_BOSSRUSH 113.
-            /// </summary>
-            QS_NONE,
-            QS_Q000,
+            /// 103, QS_ABYSS 110. QS_OTHER, QS_TUTORIAL and QS_BOSSRUSH have the fixed values 111
+            /// to 113 and do not depend on their place after QS_ABYSS.
+            /// </summary>
+            QS_NONE = 0,
+            QS_Q000 = 1,
             QS_LABYRINTH = 10,
             QS_GATE = 50,
             QS_DEEP_LABYRINTH = 103,
             QS_ABYSS = 110,
-            QS_OTHER,
-            QS_TUTORIAL,
-            QS_BOSSRUSH
+            QS_OTHER = 111,
+            QS_TUTORIAL = 112,
+            QS_BOSSRUSH = 113
         }
 
         // クエストの種別
@@ -375,19 +378,19 @@
             /// <summary>
             /// NONE is 0 and the default; VERSUS is 12.
             /// </summary>
-            NONE,
-            SOLO,
-            MULTI,
-            MUGEN,
-            FRIEND,
-            IRREGULAR,
-            MULTI_LOCAL_CLEAN,
-            MULTI_LOCAL_INFINITE,
-            SUB,
-            TALK,
-            TEAM,
-            TUTORIAL,
-            VERSUS,
+            NONE = 0,
+            SOLO = 1,
+            MULTI = 2,
+            MUGEN = 3,
+            FRIEND = 4,
+            IRREGULAR = 5,
+            MULTI_LOCAL_CLEAN = 6,
+            MULTI_LOCAL_INFINITE = 7,
+            SUB = 8,
+            TALK = 9,
+            TEAM = 10,
+            TUTORIAL = 11,
+            VERSUS = 12,
         }
 
         // 報酬の種類
@@ -397,18 +400,18 @@
             /// <summary>
             /// NONE is 0 and the default; ABILITY is 11.
             /// </summary>
-            NONE,
-            JEWEL,
-            ITEM,
-            LACRIMA,
-            AMULET,
-            MAGIC,
-            CHARA,
-            OTHER,
-            LANTAN,
-            STATUS,
-            SKILL,
-            ABILITY,
+            NONE = 0,
+            JEWEL = 1,
+            ITEM = 2,
+            LACRIMA = 3,
+            AMULET = 4,
+            MAGIC = 5,
+            CHARA = 6,
+            OTHER = 7,
+            LANTAN = 8,
+            STATUS = 9,
+            SKILL = 10,
+            ABILITY = 11,
         }
 
         [Serializable]
@@ -417,8 +420,8 @@
             /// <summary>
             /// UP is 0 and the default; DOWN is 1.
             /// </summary>
-            UP,     //上層
-            DOWN    //下層
+            UP = 0,     //上層
+            DOWN = 1    //下層
         }
 
         // ダンジョンのチャレンジする際のタイプ
@@ -453,16 +456,16 @@
         public enum ELOT
         {
             /// <summary>
-            /// MIN3 is declared last and so gets 6, above MAX2 (5); the integers therefore do not
-            /// follow the MIN, MID, MAX grouping of the names.
-            /// </summary>
-            NONE,
-            MIN1,
-            MIN2,
-            MID,
-            MAX1,
-            MAX2,
-            MIN3,
+            /// MIN3 has the fixed value 6, above MAX2 (5); the integers therefore do not follow the
+            /// MIN, MID, MAX grouping of the names.
+            /// </summary>
+            NONE = 0,
+            MIN1 = 1,
+            MIN2 = 2,
+            MID = 3,
+            MAX1 = 4,
+            MAX2 = 5,
+            MIN3 = 6,
         }
 
         public enum ELantanShortageEffectType
